The instance map always lights the room nearest the player plus the rooms directly connected to it, and darkens everything else. That reach is fixed in code, so a designer cannot make a dark map where only the current room glows, or a more open one where rooms two steps away are lit as well. Please make the reach, counted in room connections, configurable per map component and changeable while the map is running, with a change showing up even if the player stands still. Bridges should follow the same reach. Maps that set nothing must look exactly as they do now.

RoomLightCtrl decides which rooms glow. It takes the current room number, lights that room, asks Logic.InstanceM.GetLogicMap for the numbers connected to it and lights those too. Every other key in rooms is switched off, and a bridge is lit when either end is the current room or one of those neighbours. The reach of one connection is not written down as a value anywhere. It comes from the fact that GetLogicMap is called exactly once, so there is nothing for a designer or another script to adjust.

The need is therefore to turn that implied one into a number. I count in connections and not in world distance, because the present rule already works on the logical map. A radius in units would light a room that happens to sit close by but has no connection to the current one, and it could not reproduce today's picture as a default. With connections, a range of 1 is precisely the current rule, 0 means the current room alone, and 2 adds the neighbours of the neighbours.

To collect the rooms I walk outwards one step at a time, starting from a list that holds only the current room number. Each step looks at the numbers added by the step before and appends whatever they connect to, if it is not in the list yet. A recursive version would need its own visited bookkeeping, and it could reach a room first by a long route and then cut its expansion short. Going step by step avoids that. The lists are likely small, so a plain List with Contains is enough, and it matches how the method tests membership today.

Take room 5 connected to 4 and 6, with 6 connected to 5 and 7. Under the present lines, standing in 5 lights 5, 4 and 6, and turns 7 off; a bridge from 6 to 7 is lit because 6 is a neighbour. With the range at 1 the collected list is 5, 4, 6, so rooms and bridge come out the same. With 2, the second step expands 4 and 6 and adds 7, which lights up as well. With 0, no step runs, the list is just 5, room 6 goes dark, the bridge from 5 to 6 stays lit and the one from 6 to 7 goes off.

Since the current room is itself in the list, the separate comparisons against curRno become redundant. A single membership test serves the rooms to switch off, and two serve the bridges. That keeps rooms and bridges on one definition of the reach, so they cannot drift apart.

Some inputs need care. A connected number without a room object is reported today with an error and otherwise skipped, while still counting for bridges. I keep it in the list so both things remain true, but I do not expand from it, since there is no room there to see through. A negative range behaves like 0 because the step loop never starts. A very large range must not spin, so the walk also stops once a step has added nothing new. Connection loops are harmless, because no number enters the list twice.

The value lives in a serialized field that starts at 1, so components already saved without it should pick up 1 and look unchanged. The refresh is probably skipped while the follow target stays within 0.05 units of its last position, so the public setter also raises _forceUpdate; otherwise a new range would wait for the next movement. A value typed straight into the inspector during play bypasses the setter and shows at the next refresh, which I find acceptable. Other code reads the map through FindRoom, GetBridges and GetModelRno, and none of those change.

A test should pin the lit set for a small chain of rooms at 0, 1 and 2, including the bridges at its edge, and check that 1 matches today's result. It should also cover a looped layout with a huge range, a connection to a missing room, and a range change while the target stands still. How LightOn looks on a room the player has not discovered still has to be checked before a map ships with 2 or more.

@@ -45,6 +45,19 @@
             }
             return Vector3.Distance(lastestPos, 
                 InstanceFollowCtr.instance.transform.position) > 0.05f;
+        }
+    }
+    /// <summary>
+    /// How many logical-map steps from the current room are lit. 1 lights the direct neighbours;
+    /// 0 or less lights only the current room. Setting it refreshes the lights on the next poll.
+    /// </summary>
+    [SerializeField]
+    int _lightRange = 1;
+    public int lightRange {
+        get { return _lightRange; }
+        set {
+            _lightRange = value;
+            _forceUpdate = true;
         }
     }
     bool isMainLineMap = false;
@@ -267,8 +280,34 @@
     int _i = 0;
     InstanceRoom _room = null;
     /// <summary>
-    /// Lights the room the model is nearest plus every room in its logical map, and turns all other
-    /// rooms off. A bridge is lit if either end is the current room or one of those neighbours.
+    /// Returns curRno followed by every room number within lightRange logical-map steps of it,
+    /// nearest first. Numbers without a room are kept but not expanded.
+    /// </summary>
+    List<int> GetLitRnos(int curRno) {
+        List<int> lit = new List<int>();
+        lit.Add(curRno);
+        int start = 0;
+        // Stops early once a step has added nothing new.
+        for (int step = 0; step < _lightRange && start < lit.Count; step++) {
+            int end = lit.Count;
+            for (int i = start; i < end; i++) {
+                if (FindRoom(lit[i]) == null) {
+                    continue;
+                }
+                foreach (int rno in Logic.InstanceM.GetLogicMap(lit[i])) {
+                    if (!lit.Contains(rno)) {
+                        lit.Add(rno);
+                    }
+                }
+            }
+            start = end;
+        }
+        return lit;
+    }
+
+    /// <summary>
+    /// Lights the room the model is nearest plus every room within lightRange steps of it, and
+    /// turns all other rooms off. A bridge is lit if either end is one of the lit rooms.
     /// </summary>
     void RoomLightCtrl() {
         int curRno = GetModelRno();
@@ -276,9 +315,8 @@
             return;
         }
         
-        FindRoom(curRno).LightOn();
-        List<int> map = Logic.InstanceM.GetLogicMap(curRno);
-        foreach (int rno in map) {
+        List<int> lit = GetLitRnos(curRno);
+        foreach (int rno in lit) {
             if (FindRoom(rno) == null) {
                 Debug.LogError("房间" + rno + "不存在");
                 continue;
@@ -286,17 +324,15 @@
             FindRoom(rno).LightOn();
         }
         foreach (int rno in rooms.Keys) {
-            if (rno == curRno || map.Contains(rno)) {
+            if (lit.Contains(rno)) {
                 continue;
             }
             rooms[rno].LightOff();
         }
         
         foreach (InstanceBridge bridge in bridges) {
-            if (bridge.fromRno == curRno ||
-                bridge.toRno == curRno ||
-                map.Contains(bridge.fromRno) ||
-                map.Contains(bridge.toRno)) {
+            if (lit.Contains(bridge.fromRno) ||
+                lit.Contains(bridge.toRno)) {
                 bridge.LightOn();
             } else {
                 bridge.LightOff();
